The log tests only cover rotation when an older ".1" copy is already on disk, so two ordinary situations go unchecked. One is the very first rotation, when no older copy exists yet. The other is the very first line written, when no log file exists at all. Both happen on every new install, so the tests should pin down how the log behaves in each.

The rotation theory creates the log at exactly 5,000,000 or 5,000,001 bytes. Before the single Write, it always writes "older" into file + ".1". It then checks two things: the full log replaced that older copy, or, when there was no rotation, the copy still reads "older". That proves rotation over an existing copy. It says nothing about the case that comes first in any real install, where ".1" has never been made. Rotation there must move the big file into place without a target to replace. A non-rotating write must not invent a ".1" either. Nothing covers a log whose file does not exist yet, when the first Write has to start it.

I want to widen the existing theory rather than copy it. The size boundary is the same, and so is the rotated-branch check: the ".1" length equals the old size, and the fresh file ends with " hello" plus a newline. So I add a hasOlder flag and let it decide whether "older" is written beforehand. The four InlineData rows cross both sizes with both states. The rotated branch needs no change, because its checks never depend on the old content. The non-rotated branch splits. With an older copy it still expects "older". Without one it expects that file + ".1" does not exist.

Take 5,000,001 bytes with hasOlder false. Before the Write there is only drive.log. After it, drive.log + ".1" must be 5,000,001 bytes long, and drive.log must be under 100 bytes, ending " hello". Take 5,000,000 bytes with hasOlder false. The log simply grows past 5,000,000, and no ".1" file may appear. The two existing rows keep their exact old meaning as the hasOlder true rows, so no current check is weakened.

For the missing-file case I add a separate fact. A theory row does not fit, because the theory always creates the file with a set length. The fact builds a DriveLog on the same logs path and writes "hello" with nothing on disk. It asserts that the file now ends with " hello" and a newline, and that no ".1" exists. A second Write of "again" must add to the same file. Its text then ends with " again", still holds " hello", and puts "hello" before "again". I keep to what the existing test already relies on: some prefix comes before the message, and the message ends the line after a space. I do not assume a timestamp format. I also make no claim about whether the constructor creates the file. The existing test calls File.Create right after constructing, which suggests the constructor at least makes the folder, but I only check what happens after Write.

Nothing outside the test file changes. The settings tests stay as they are, and the header comment stays true: it only states the 5,000,000-byte threshold, which the wider theory still tests from both sides.

@@ -67,17 +67,39 @@
         Assert.True(DriveSettings.Load(file).SetupDone);
     }
 
+    [Fact]
+    public void LogStartsAFileWhenNoneExistsYet()
+    {
+        var file = Path.Combine(_dir, "logs", "drive.log");
+        var log = new DriveLog(file);
+
+        // Nothing is on disk yet: the first line starts the file and nothing is rotated.
+        log.Write("hello");
+        Assert.EndsWith(" hello" + Environment.NewLine, File.ReadAllText(file));
+        Assert.False(File.Exists(file + ".1"));
+
+        // A second line is added to the same file after the first.
+        log.Write("again");
+        var text = File.ReadAllText(file);
+        Assert.EndsWith(" again" + Environment.NewLine, text);
+        Assert.Contains(" hello" + Environment.NewLine, text);
+        Assert.True(text.IndexOf(" hello") < text.IndexOf(" again"));
+    }
+
     [Theory]
-    [InlineData(5_000_000, false)]
-    [InlineData(5_000_001, true)]
-    public void LogRotatesOnlyPastFiveMillionBytes(long size, bool rotates)
+    [InlineData(5_000_000, false, true)]
+    [InlineData(5_000_001, true, true)]
+    [InlineData(5_000_000, false, false)]
+    [InlineData(5_000_001, true, false)]
+    public void LogRotatesOnlyPastFiveMillionBytes(long size, bool rotates, bool hasOlder)
     {
         var file = Path.Combine(_dir, "logs", "drive.log");
         var log = new DriveLog(file);
         // The file length is set to exactly 5,000,000 bytes or one byte more, without writing the
         // data.
         using (var f = File.Create(file)) f.SetLength(size);
-        File.WriteAllText(file + ".1", "older");
+        // An older copy from an earlier rotation may or may not be there yet.
+        if (hasOlder) File.WriteAllText(file + ".1", "older");
 
         // Rotation depends on the size the file has when the line is written.
         log.Write("hello");
@@ -92,7 +114,8 @@
         }
         else
         {
-            Assert.Equal("older", File.ReadAllText(file + ".1"));
+            if (hasOlder) Assert.Equal("older", File.ReadAllText(file + ".1"));
+            else Assert.False(File.Exists(file + ".1"));
             // Not rotated: the line was added to the large file and the older copy is left as it
             // was.
             Assert.True(new FileInfo(file).Length > size);
